The configuration proxy contract mixes work on similar units, meaning listing them and copying properties onto them, with general unit configuration and a disposable stream. Code that only needs the similar-unit operations has to take the whole disposable proxy. Make those two operations available as a small contract of their own, declared only once, while everything that uses the full proxy today keeps compiling and behaving the same.

IConfigurationServiceProxy extends IDisposable, and its summary says that disposing releases the underlying stream. The same interface also declares GetSimilarUnitsAsync, which pages through similar units, and ChangeSimilarUnitsAsync, which copies properties from a source unit onto them. These two form a closed pair: the SimilarUnit items that the first yields are what the second takes. Neither signature mentions the cache or the stream. Still, a component that only needs this pair must accept the full proxy, including a Dispose it has no business calling, and a test double for it must cover every other member.

I want the pair in a narrow interface, ISimilarUnitsConfigurationService, which the proxy interface then extends. Declaring the narrow interface while leaving the two methods on the proxy as well would be worse: the signatures and comments would exist twice, and the proxy's copies would hide the inherited ones. Inheritance keeps one declaration of each. I leave IDisposable off the narrow interface on purpose, since whoever holds only that view should not be able to end a shared stream. The proxy goes on listing IDisposable itself, so its lifetime contract stays as it is.

For callers, a variable typed as IConfigurationServiceProxy still finds both methods through interface inheritance, with the same parameters, order and return types. A call such as GetSimilarUnitsAsync("unit1", "node1", searchMode, token) binds under the present declaration and binds under the new one to the same signature. What becomes possible is passing that same proxy object to a parameter typed as the narrow interface. ConfigurationServiceProxy implements GetSimilarUnitsAsync as a public method, so it satisfies the inherited member without being touched; ChangeSimilarUnitsAsync is probably public there too, which a build confirms.

Two uses are sensitive to where a member is declared. An explicit implementation written as IConfigurationServiceProxy.ChangeSimilarUnitsAsync would stop compiling and would have to name the new interface. Reflection differs as well: typeof(IConfigurationServiceProxy).GetMethod("GetSimilarUnitsAsync") returns the method today and returns null afterwards, because that lookup on an interface type does not include the interfaces it extends. I consider both unlikely for a service contract like this, but a search of the solution should settle it before merging. I also keep the global:: qualification on SimilarUnit exactly as written, because shortening it could change name resolution and is not part of this purpose.

No runtime logic changes, so the compiler does most of the checking: the whole solution, including any hand-written fakes of the proxy, has to build. A small test could pin the relationship by asserting that ISimilarUnitsConfigurationService is assignable from IConfigurationServiceProxy and that IDisposable is not assignable from the narrow interface. The second assertion matters more, since it guards the reason for the split if someone later adds lifetime members to the smaller contract.

@@ -12,10 +12,28 @@
 namespace DRAREREX.BusinessLayer.Contracts.Services
 {
     /// <summary>
+    /// Operations on units similar to a given one. Holders of this contract do not control the
+    /// lifetime of the service behind it.
+    /// </summary>
+    public interface ISimilarUnitsConfigurationService
+    {
+        /// <summary>
+        /// Streams similar units in batches; each yielded list is one page of results.
+        /// </summary>
+        IAsyncEnumerable<IReadOnlyList<global::Norvivio.Bl.Config.SimilarUnit>> GetSimilarUnitsAsync(string unitId, string nodeName, ListSimilarUnitsRequest.Types.ESearchMode searchMode, CancellationToken token);
+
+        /// <summary>
+        /// Copies properties from the source unit to the similar units, leaving out those named in
+        /// forbiddenProperties.
+        /// </summary>
+        Task ChangeSimilarUnitsAsync(IUnitTypeDescriptor sourceUnit, IList<global::Norvivio.Bl.Config.SimilarUnit> similarUnits, string[] forbiddenProperties);
+    }
+
+    /// <summary>
     /// Client view of unit configuration; units are cached by string key in All, and disposing
     /// releases the underlying stream.
     /// </summary>
-    public interface IConfigurationServiceProxy : IDisposable
+    public interface IConfigurationServiceProxy : ISimilarUnitsConfigurationService, IDisposable
     {
         /// <summary>
         /// Emits true while configuration work is in progress and false when it ends.
@@ -114,15 +132,6 @@
         /// </summary>
         Task LoadUnitsByConfigNamesAsync(IEnumerable<ConfigName> configNames);
 
-        /// <summary>
-        /// Streams similar units in batches; each yielded list is one page of results.
-        /// </summary>
-        IAsyncEnumerable<IReadOnlyList<global::Norvivio.Bl.Config.SimilarUnit>> GetSimilarUnitsAsync(string unitId, string nodeName, ListSimilarUnitsRequest.Types.ESearchMode searchMode, CancellationToken token);
-        /// <summary>
-        /// Copies properties from the source unit to the similar units, leaving out those named in
-        /// forbiddenProperties.
-        /// </summary>
-        Task ChangeSimilarUnitsAsync(IUnitTypeDescriptor sourceUnit, IList<global::Norvivio.Bl.Config.SimilarUnit> similarUnits, string[] forbiddenProperties);
         Task<IList<IConfigUnit>> ListUnitsAsync(string unitId, EUnitDisplayMode displayMode);
         Task<IConfigUnit> ListFactoryAsync(string unitId, UnitType factoryType, CancellationToken token = default);
         /// <summary>
